The comment dialog repeats itself. The confirm and clear buttons each spell out the same closing sequence around a different notification, and the shorter constructors set up the dialog's title and comment separately from the full one. A later change to either could easily reach one copy and miss another. Each rule should be stated once, with what users and calling screens experience staying exactly the same.

BtnOk_Click and BtnClearFilter_Click are the same three steps with a different middle: hide the keyboard, raise something, call Dismiss. The order matters, because listeners run before the dialog is dismissed, yet nothing says so and each handler has to get it right on its own. The constructors have a milder form of the same problem. The comment-only one assigns DialogTitle = null and SelectedDsActivityComment itself, although it is just the title-and-comment constructor with no title, and the empty one relies on both properties defaulting to null.

For the buttons I want one private method that takes the notification as an Action and wraps it in the keyboard and dismiss steps. Passing OnDialogResult and OnClear as method groups fits, since both are already parameterless. They also stay virtual calls, so a subclass override would still run. A boolean flag choosing between the two events would be worse: it would put a branch in the shared code and make the handlers harder to read. Action comes from System, which EventArgs already needs, so no new import is required.

OnCloseClickedAsync stays out of this. It only calls Dismiss, with no keyboard step and no event, and routing it through the shared method would either change what the close button does or need an empty delegate. For the constructors I chain the two shorter ones to the title-and-comment form. The empty constructor has to remain as a public entry point, because Android probably needs it to recreate the fragment, and its comment about null properties still holds.

Take new ActivityCommentDialog("late delivery"). Today it assigns a null title and the comment directly; afterwards it passes null and "late delivery" to the two-argument constructor, and the properties end up the same. With no arguments, both properties are null either way. One calling screen passes a title and a comment, and another passes only a comment that may itself be null; both keep compiling and get the same dialog. When the user presses confirm, the sequence is HideKeyboard, OnDialogResult, Dismiss before and after. On clear it is HideKeyboard, OnClear, Dismiss, still without DialogResult. If a listener throws, Dismiss is skipped, as it is now, so I am not adding a try/finally that would alter that.

A test should pin down the properties of the three constructors as far as they can be reached: SelectedDsActivityComment is public, while the title has to be checked through the displayed text. For the buttons, it should check that confirm raises only DialogResult, clear raises only Clear, each exactly once and before dismissal, and that close raises neither. Those checks would need a running fragment, so they probably belong in a device test.

@@ -44,15 +44,19 @@
         /// title and the text box starts empty.
         /// </summary>
         public ActivityCommentDialog()
+            : this(null, null)
         {
         }
 
         public ActivityCommentDialog(string dsActivityComment)
+            : this(null, dsActivityComment)
         {
-            this.DialogTitle = null;
-            this.SelectedDsActivityComment = dsActivityComment;
         }
 
+        /// <summary>
+        /// The other constructors chain here, so both properties are set in one place. A null
+        /// dialogTitle makes Startup show the resource title.
+        /// </summary>
         public ActivityCommentDialog(string dialogTitle, string dsActivityComment)
         {
             this.DialogTitle = dialogTitle;
@@ -106,10 +110,9 @@
 
         private void BtnOk_Click(object sender, EventArgs e)
         {
-            this.HideKeyboard();
-            OnDialogResult();
-            Dismiss();
+            CloseAfter(OnDialogResult);
         }
+
         private void OnCloseClickedAsync(object sender, EventArgs e)
         {
             Dismiss();
@@ -120,8 +123,17 @@
         /// </summary>
         private void BtnClearFilter_Click(object s, EventArgs e)
         {
+            CloseAfter(OnClear);
+        }
+
+        /// <summary>
+        /// Hides the keyboard, runs raiseEvent and then dismisses, so listeners are always
+        /// notified before the dialog is dismissed.
+        /// </summary>
+        private void CloseAfter(Action raiseEvent)
+        {
             this.HideKeyboard();
-            this.OnClear();
+            raiseEvent();
             Dismiss();
         }
     }
